Promo messages that take a basket's items into account can only be requested through the HTML-oriented call, with its navigation and HTML flags and four-argument callback. Let callers who only want the attributed message pass items too, with or without choosing navigation, leaving existing calls unchanged.

GetPromoMessageWithPromoID comes in several shapes, and the item array is tied to the heaviest one. The simplest overload reports an attributed string, a view controller and an error, but has no place for items. The overload that accepts items also demands withNavigation and withHtmlValue, and its callback carries an extra NSString for the HTML. Someone showing a native label for a basket therefore has to deal with an HTML value they never wanted.

The native selector that takes items already does all the work, so I don't need another Export, and inventing a selector would only fail at run time. A Wrap on a static member is enough: one overload forwards to the item-aware call with withHtmlValue set to false and drops the HTML argument, and a shorter one forwards to that with withNavigation set to false. I prefer this to changing the existing callback types, since code that passes a typed Action today has to keep compiling.

Take an amount of 500 with two items and a three-argument lambda. Today no overload accepts that combination: the simplest one expects a bool right after the amount, and the item-aware one wants both flags and a four-argument callback. With the new shapes the same call compiles, both items reach the native side with false for navigation and HTML, and the lambda receives the message, controller and error in that order. If the caller passes true for withNavigation, that true is forwarded and only the HTML flag is fixed.

Items stay nullable, as in the call being wrapped, and a literal null in that position cannot be mistaken for the bool showCTA. The handler is nullable on the neighbouring overloads, so the forwarding lambda must tolerate null rather than throw when the native callback arrives. A test should pin down the argument order, both flag values, an error being passed through, and a null handler. Whether false matches the native behaviour of the call without a navigation flag still has to be checked, so the comment states the value outright.

@@ -14,6 +14,13 @@
 		[Export ("getPromoMessageWithPromoID:amount:showCTA:pageType:logoType:colorType:font:textColor:delegate:completionHandler:")]
 		void GetPromoMessageWithPromoID (string promoID, NSDecimalNumber amount, bool showCTA, AffirmPageType pageType, AffirmLogoType logoType, AffirmColorType colorType, UIFont font, UIColor textColor, IAffirmPrequalDelegate @delegate, [NullAllowed] Action<NSAttributedString, UIViewController, NSError> completionHandler);
 
+		// Managed convenience, no selector of its own: the attributed message for a set of items.
+		// Always passes withNavigation = false; use the overload that takes withNavigation
+		// to choose it.
+		[Static]
+		[Wrap ("GetPromoMessageWithPromoID (promoID, amount, items, showCTA, pageType, logoType, colorType, font, textColor, @delegate, false, completionHandler)")]
+		void GetPromoMessageWithPromoID (string promoID, NSDecimalNumber amount, [NullAllowed] AffirmItem[] items, bool showCTA, AffirmPageType pageType, AffirmLogoType logoType, AffirmColorType colorType, UIFont font, UIColor textColor, IAffirmPrequalDelegate @delegate, [NullAllowed] Action<NSAttributedString, UIViewController, NSError> completionHandler);
+
 		// +(void)getPromoMessageWithPromoID:(NSString * _Nonnull)promoID amount:(NSDecimalNumber * _Nonnull)amount showCTA:(BOOL)showCTA pageType:(AffirmPageType)pageType logoType:(AffirmLogoType)logoType colorType:(AffirmColorType)colorType font:(UIFont * _Nonnull)font textColor:(UIColor * _Nonnull)textColor presentingViewController:(id<AffirmPrequalDelegate> _Nonnull)delegate withNavigation:(BOOL)withNavigation completionHandler:(void (^ _Nonnull)(NSAttributedString * _Nonnull, UIViewController * _Nullable, NSError * _Nullable))completionHandler;
 		[Static]
 		[Export ("getPromoMessageWithPromoID:amount:showCTA:pageType:logoType:colorType:font:textColor:presentingViewController:withNavigation:completionHandler:")]
@@ -28,5 +35,12 @@
 		[Static]
 		[Export ("getPromoMessageWithPromoID:amount:items:showCTA:pageType:logoType:colorType:font:textColor:presentingViewController:withNavigation:withHtmlValue:completionHandler:")]
 		void GetPromoMessageWithPromoID (string promoID, NSDecimalNumber amount, [NullAllowed] AffirmItem[] items, bool showCTA, AffirmPageType pageType, AffirmLogoType logoType, AffirmColorType colorType, UIFont font, UIColor textColor, IAffirmPrequalDelegate @delegate, bool withNavigation, bool withHtmlValue, [NullAllowed] Action<NSAttributedString, NSString, UIViewController, NSError> completionHandler);
+
+		// Managed convenience, no selector of its own: the attributed message for a set of items,
+		// with a choice of navigation. Always passes withHtmlValue = false and leaves the HTML
+		// value out of the callback.
+		[Static]
+		[Wrap ("GetPromoMessageWithPromoID (promoID, amount, items, showCTA, pageType, logoType, colorType, font, textColor, @delegate, withNavigation, false, (message, html, controller, error) => completionHandler?.Invoke (message, controller, error))")]
+		void GetPromoMessageWithPromoID (string promoID, NSDecimalNumber amount, [NullAllowed] AffirmItem[] items, bool showCTA, AffirmPageType pageType, AffirmLogoType logoType, AffirmColorType colorType, UIFont font, UIColor textColor, IAffirmPrequalDelegate @delegate, bool withNavigation, [NullAllowed] Action<NSAttributedString, UIViewController, NSError> completionHandler);
 	}
 }
